Storing an int or float setting through the command-taking StoreSetting overloads fails badly when the existing row is odd. A row whose value is null throws a bare InvalidCastException, even though the readers already treat null as missing. A value of another type fails with no hint of which setting is at fault. The null case should be overwritten normally. The wrong-type case should fail with a message naming the setting and the stored type.

Both typed StoreSetting overloads that take a command look up the current value with ExecuteScalar. They insert when the result is null, and otherwise unbox it with (int)obj or (float)obj to decide whether an update is needed. ExecuteScalar returns null only when no row exists. A row whose value column is null most likely comes back as DBNull.Value, and unboxing that throws InvalidCastException. The doc comment on the int overload already admits this. The ReadSetting overloads, by contrast, check for DBNull and report the setting as missing, so the two halves of the class disagree about a null value. The same cast also fails when a stored value has an unexpected boxed type, and the resulting "Specified cast is not valid" says nothing about which setting, which type, or which value was being written. Inside the upgrade methods this exception aborts a whole schema step, and nothing in it points anyone at the cause.

For a null value I want the update branch. A row with that name already exists, so inserting would add a second row. Updating it by name simply gives the setting the value the caller asked for, which matches how ReadSetting treats the row as having no usable value. I could treat any non-matching type as "different" and update it as well. But silently overwriting a value whose type is wrong could hide a real mix-up between the int and float settings, and the two overloads use different looked-up statements. So for that case I throw an InvalidOperationException, checked before the branch, whose message names the setting, the stored type and the value being stored. The transaction in the upgrade methods is disposed uncommitted either way, so rollback behaviour does not change.

The checks are `obj is int` and `obj is float`, so a boxed value of exactly the expected type still reaches the same comparison as today. Equal values still write nothing, and a missing row still inserts. The float overload keeps its trailing Parameters.Clear. The string overload takes no command, so I leave it alone. The int overload's doc comment has to be rewritten, because its claim that DBNull throws InvalidCastException will no longer hold. A test should pin three cases: a null-valued row gets updated and not duplicated, a mismatched type raises InvalidOperationException with the name in the message, and an equal value causes no write.

Take the int overload storing 2 under a name whose row holds null. Today ExecuteScalar yields DBNull.Value, (int)obj throws InvalidCastException, and the upgrade step fails. With the change, obj == DBNull.Value selects the update branch and the row ends up holding 2.

Now take a stored value that comes back as a boxed double when the float overload stores 1.5. Today (float)obj throws a bare InvalidCastException. With the change, the call throws InvalidOperationException whose message gives the setting's name, the type Double and the value 1.5.

@@ -25,9 +25,9 @@
 
         /// <summary>
         /// Writes the setting through the caller's command so the write joins whatever transaction
-        /// that command carries, as the upgrade methods need. The found value is unboxed with
-        /// (int), so a stored value of another type, or DBNull, throws InvalidCastException instead
-        /// of taking either branch.
+        /// that command carries, as the upgrade methods need. A row whose value is DBNull is
+        /// updated in place. A stored value of any type other than int throws
+        /// InvalidOperationException naming the setting, instead of a bare InvalidCastException.
         /// </summary>
         public void StoreSetting( SqlCeCommand cmd, string name, int data ) {
             cmd.CommandText = StringLookup.dgf(20047);
@@ -35,13 +35,19 @@
             cmd.Parameters.Add( StringLookup.dgf(20410), name );
             // A null result means no row exists for this name, so the insert branch runs.
             object obj = ExecuteScalar( cmd );
+            // A value of the wrong type cannot be compared with data, so fail with a message that
+            // says which setting is affected.
+            if ( obj != null && obj != DBNull.Value && !( obj is int ) )
+                throw new InvalidOperationException( String.Format(
+                    "Setting '{0}' holds a value of type {1}, not an integer, so {2} cannot be stored.",
+                    name, obj.GetType().Name, data ) );
             if ( obj == null ) {
                 cmd.CommandText = StringLookup.dgf(20355);
                 cmd.Parameters.Clear();
                 cmd.Parameters.Add( StringLookup.dgf(20410), name );
                 cmd.Parameters.Add( StringLookup.dgf(20472), data );
                 ExecuteNonQuery( cmd );
-            } else if ( (int)obj != data ) {
+            } else if ( obj == DBNull.Value || (int)obj != data ) {
                 cmd.CommandText = StringLookup.dgf(20418);
                 cmd.Parameters.Clear();
                 cmd.Parameters.Add( StringLookup.dgf(20472), data );
@@ -69,6 +75,11 @@
             cmd.Parameters.Clear();
             cmd.Parameters.Add( StringLookup.dgf(20331), name );
             object obj = ExecuteScalar( cmd );
+            // A DBNull value is overwritten below; any other non-float value is reported by name.
+            if ( obj != null && obj != DBNull.Value && !( obj is float ) )
+                throw new InvalidOperationException( String.Format(
+                    "Setting '{0}' holds a value of type {1}, not a float, so {2} cannot be stored.",
+                    name, obj.GetType().Name, data ) );
             if ( obj == null ) {
                 cmd.CommandText = StringLookup.dgf(20348);
                 cmd.Parameters.Clear();
@@ -76,7 +87,7 @@
                 cmd.Parameters.Add( StringLookup.dgf(18603), data );
                 ExecuteNonQuery( cmd );
             }
-            else if ( (float)obj != data ) {
+            else if ( obj == DBNull.Value || (float)obj != data ) {
                 cmd.CommandText = StringLookup.dgf(18623);
                 cmd.Parameters.Clear();
                 cmd.Parameters.Add( StringLookup.dgf(18603), data );
